Adding, changing or deleting a trainer touches the trainer row and its certificate links, but these steps are not tied together. If writing the certificates fails after an insert, the trainer stays saved with no certificates and is not shown in the grid. An update can leave a trainer with its old certificates removed and only some of the new ones written. Deleting a trainer ignores its certificate links entirely. Each of these three actions should either take full effect or leave the database unchanged, and deleting a trainer should also remove its certificate links.

Today every database step in this class commits on its own. In agregarEntrenador the INSERT into Entrenadores runs and returns the new key through scope_identity. The connection is then closed, and insertaCerts opens a second connection for the CertificadosXEntrenador rows. If insertaCerts throws, the catch shows "Fallo al insertar certs" and skips the reload. The comment there already admits that the trainer row is inserted by then. So the trainer exists in the table, lacks the certificates the user ticked, and does not appear in the grid. Nothing in the UI hints that the trainer was saved, so the user will probably press add again and create a duplicate.

modificarEntrenador has the same weakness, and its own comment says so. It runs three statements: the UPDATE, the DELETE of all links for selectedID, and the re-insertion through insertaCerts. The connection is closed and reopened between them, and insertaCerts uses a connection of its own. Take trainer 7 with certificates 1 and 2, and an edit that ticks boxes 1 and 3. Suppose the insert for certificate 3 throws. The name change is committed, links (1,7) and (2,7) are gone, and only (1,7) is written back. The user sees "Error al actualizar Entrenador." while the stored data is neither the old state nor the new one.

borrarEntrenador deletes only the Entrenadores row. If CertificadosXEntrenador has a foreign key to the trainer, and idEnt probably does, the delete of a trainer holding any certificate fails and shows "Error al borrar Entrenador.". Without such a key it leaves orphan link rows. Either way, deleting trainer 7 with links (1,7) and (3,7) never works cleanly.

The fix I want is to run each of the three actions in one SqlTransaction on one open connection, and to commit only after the last statement succeeds. SqlConnection.Close rolls back any pending local transaction, and disposing the connection closes it. So every path that leaves the using block without reaching Commit undoes the work. That covers an early return from a catch and an exception propagating to an outer catch. I lean on that documented behaviour instead of calling Rollback in each catch. An explicit Rollback after a failed statement can itself throw, for example when the connection is broken, and that would need yet another guard. It also keeps every method's nesting as it is, so the parameter lines do not move.

The catch is that insertaCerts opens its own connection, so its inserts can never join a transaction. I do not want to remove or rename it. It is public, and it has to keep accepting a single key and working exactly as today. I can give it an optional SqlTransaction parameter that defaults to null. With null it creates, opens and finally closes its own connection, as now. With a transaction it uses that transaction's Connection and passes the transaction to the SqlCommand, and it leaves opening and closing to the owner. A using over a null resource is legal and simply does nothing on exit, so one using with a conditional expression covers both cases. The final con.Close becomes conditional for the same reason. The comment about exceptions reaching the caller stays true, and now it matters more, because the caller decides whether to commit.

I also considered a private overload that takes a connection and a transaction, with the public method delegating to it. That would move the whole body of insertaCerts one level out and change its indentation for no gain in behaviour. The optional parameter keeps the body in place and leaves call sites like insertaCerts(7) compiling unchanged.

In agregarEntrenador I declare the transaction before the try, begin it right after con.Open, and pass it to the INSERT command. I drop the con.Close inside the using, because closing there would roll back the row that was just inserted. If the insert fails, the catch returns with the same message as today, and any partial work is undone when the connection is disposed. `tran` is assigned inside the try, and the catch ends in return, so the compiler treats it as assigned afterwards, the same way it already treats `id`. The certificate step keeps its condition on the three check boxes and its message "Fallo al insertar certs", but it now returns so that Commit is never reached. Commit gets its own try with the existing "Fallo al insertar Entrenador!" message. Load_Entrenadores then runs once after a successful commit, which replaces the two reload calls in the old if and else branches.

One visible difference follows. Before, a certificate failure left the trainer row in place. Now that row disappears with the failed links, which is the point of the change. Also, Load_Entrenadores used to sit inside the certificate try. If the reload itself throws after a successful commit with ticked boxes, the exception now propagates instead of turning into the certificate message. That is more honest, because the certificates were in fact stored, and the no-certificate path already behaved that way.

For the new trainer example, suppose a user enters a name, ticks box 2 and the link insert throws. Today the Entrenadores table gains one row with no link and the grid is not refreshed. Afterwards the table is unchanged, the same message appears, and pressing add again inserts the trainer once, not twice.

In modificarEntrenador I begin the transaction after the first con.Open and attach it to both the UPDATE and the DELETE. I remove the intermediate Close/Open pair and the comment that explained it. Then I call insertaCerts(selectedID, tran), commit, and reload. The outer try and its message stay. Any exception, including the existing ToString on a missing sexoComBox selection, still reaches "Error al actualizar Entrenador.", and the using has already rolled everything back by then. With the earlier example of trainer 7, the failure now leaves the old name and links (1,7) and (2,7) untouched.

For borrarEntrenador I delete from CertificadosXEntrenador by idEnt first and then the Entrenadores row, both on one transaction, then commit and reload. The links have to go first, because a foreign key, if present, would reject the trainer delete while links still point at it. Deleting trainer 7 now removes (1,7), (3,7) and the trainer together, or nothing at all. When selectedID still holds 0 or a stale key, both deletes affect no rows, the commit succeeds, and the grid reloads, which matches today's quiet no-op. The header comment and the comments inside the three methods are updated so that none of them still says the steps commit separately.

Edge cases worth pinning down in tests: an insert with no box ticked must still commit and reload. A failure of any certificate insert, during add or during update, must leave both tables exactly as they were. Deleting a trainer that has certificate links must remove every link row and the trainer row. And a direct call insertaCerts(id) with no transaction must still write and commit its links immediately on its own connection.

@@ -4,8 +4,9 @@
  * certificates. SelectionChanged stores the chosen trainer's key in selectedID and switches the
  * buttons to edit mode. modificarEntrenador and borrarEntrenador act on that key, and
  * LimpiarCampos switches the tab back to add mode. insertaCerts writes certificate links from the
- * three check boxes after an insert and after an update. The window field must be set before any
- * call.
+ * three check boxes after an insert and after an update. Adding, modifying and deleting a trainer
+ * each run in one transaction, so the trainer row and its certificate links change together or
+ * not at all. The window field must be set before any call.
  */
 using System;
 using System.Configuration;
@@ -93,14 +94,19 @@
             int id;
             using (SqlConnection con = new SqlConnection(DBConn))
             {
+                SqlTransaction tran;
                 try
                 {
                     con.Open();
+                    // The trainer row and its certificate rows share this transaction. Until
+                    // Commit runs, any return below leaves the using block, and closing the
+                    // connection rolls the pending work back.
+                    tran = con.BeginTransaction();
                     // The trailing SELECT returns the identity created by this insert in the same
                     // scope, and ExecuteScalar reads it as the new trainer's key for the
                     // certificate rows.
                     using (SqlCommand cmd = new SqlCommand("INSERT INTO Entrenadores (nombre, apellido1, apellido2, sexo, fechaNac, ClubPerteneciente) " +
-                        "VALUES (@nombre, @apellido1, @apellido2,@sex,@fecha,@club); SELECT CAST(scope_identity() AS int)", con))
+                        "VALUES (@nombre, @apellido1, @apellido2,@sex,@fecha,@club); SELECT CAST(scope_identity() AS int)", con, tran))
                     {
                         cmd.Parameters.AddWithValue("@nombre", window.EntrenaNomBox.Text);
                         cmd.Parameters.AddWithValue("@apellido1", window.entrenaApe1.Text);
@@ -109,46 +115,62 @@
                         cmd.Parameters.AddWithValue("@fecha", window.entrenaFecha.SelectedDate);
                         cmd.Parameters.AddWithValue("@club", window.entrenaClubBox.SelectedValue);
                         id = (int)cmd.ExecuteScalar();
-                        con.Close();
                     }
                 }
                 catch
                 {
-                    // Returning here skips both certificate insertion and the reload.
+                    // Returning here skips certificate insertion, the commit and the reload; the
+                    // insert, if it ran, is rolled back when the connection closes.
                     MessageBox.Show("Fallo al insertar Entrenador!");
                     return;
                 }
-                // Certificate rows are added only if a box is checked. If that step throws, the
-                // trainer row is already inserted, a message is shown and the reload is skipped.
+                // Certificate rows are added only if a box is checked. If that step throws, a
+                // message is shown, the reload is skipped and the trainer row is rolled back with
+                // the links, so no trainer is left without the certificates that were chosen.
                 if (window.cert1Check.IsChecked == true || window.cert2Check.IsChecked == true || window.cert3Check.IsChecked == true)
                 {
                     try
                     {
-                        insertaCerts(id);
-                        Load_Entrenadores();
+                        insertaCerts(id, tran);
                     }
                     catch
                     {
                         MessageBox.Show("Fallo al insertar certs");
-                    }
-                }
-                else
-                {
-                    Load_Entrenadores();
-                }
-            }
-        }
-
-        public void insertaCerts(int insertedID)
-        {
-            using (SqlConnection con = new SqlConnection(DBConn))
-            {
-                con.Open();
+                        return;
+                    }
+                }
+                try
+                {
+                    tran.Commit();
+                }
+                catch
+                {
+                    MessageBox.Show("Fallo al insertar Entrenador!");
+                    return;
+                }
+                Load_Entrenadores();
+            }
+        }
+
+        /// <summary>
+        /// Writes one certificate link per checked box for insertedID. Without a transaction it
+        /// opens a connection of its own and each insert commits at once; with one, the inserts
+        /// run on that transaction's connection and commit or roll back with it.
+        /// </summary>
+        public void insertaCerts(int insertedID, SqlTransaction tran = null)
+        {
+            // The connection is created, opened and disposed here only when no transaction was
+            // passed; otherwise it belongs to the caller. A null resource in using is skipped.
+            using (SqlConnection propia = tran == null ? new SqlConnection(DBConn) : null)
+            {
+                SqlConnection con = propia ?? tran.Connection;
+                if (propia != null)
+                    con.Open();
                 // One command is reused for up to three inserts, and Parameters.Clear after each
                 // run keeps the next AddWithValue from adding a second @idCert. For example, with
                 // boxes 1 and 3 checked and insertedID 7, it inserts (1, 7) and (3, 7). Exceptions
                 // are not caught here and reach the caller.
-                using (SqlCommand cmd = new SqlCommand("INSERT INTO CertificadosXEntrenador (idCertificado, idEnt)  VALUES (@idCert, @idEntrena);", con))
+                using (SqlCommand cmd = new SqlCommand("INSERT INTO CertificadosXEntrenador (idCertificado, idEnt)  VALUES (@idCert, @idEntrena);", con, tran))
                 {
                     if (window.cert1Check.IsChecked == true)
                     {
@@ -171,7 +193,8 @@
                         int nr = cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
                     }
-                    con.Close();
+                    if (propia != null)
+                        con.Close();
                 }
             }
 
@@ -184,11 +207,12 @@
                 using (SqlConnection con = new SqlConnection(DBConn))
                 {
                     con.Open();
-                    // Three statements commit separately: the trainer update, the removal of all
-                    // its certificate links, then re-insertion from the check boxes. The stored
-                    // links therefore end up matching the checked boxes, and if a later step
-                    // throws, the earlier ones stay applied.
-                    using (SqlCommand cmd = new SqlCommand("UPDATE Entrenadores SET nombre = @nom, apellido1 = @ape1, apellido2= @ape2,sexo = @sex, fechaNac = @fecha, ClubPerteneciente = @club WHERE idEntrenador = @idEnt", con))
+                    // Three statements share one transaction: the trainer update, the removal of
+                    // all its certificate links, then re-insertion from the check boxes. The
+                    // stored links therefore end up matching the checked boxes, and if any step
+                    // throws before Commit, closing the connection rolls all of them back.
+                    SqlTransaction tran = con.BeginTransaction();
+                    using (SqlCommand cmd = new SqlCommand("UPDATE Entrenadores SET nombre = @nom, apellido1 = @ape1, apellido2= @ape2,sexo = @sex, fechaNac = @fecha, ClubPerteneciente = @club WHERE idEntrenador = @idEnt", con, tran))
                     {
                         cmd.Parameters.AddWithValue("@nom", window.EntrenaNomBox.Text);
                         cmd.Parameters.AddWithValue("@ape1", window.entrenaApe1.Text);
@@ -201,18 +225,16 @@
                         cmd.Parameters.AddWithValue("@idEnt", selectedID);
 
                         int i = cmd.ExecuteNonQuery();
-                        con.Close();
-                    }
-                    // The connection was closed after the update, so it is reopened before the
-                    // delete.
-                    con.Open();
-                    using (SqlCommand cmd = new SqlCommand("DELETE FROM CertificadosXEntrenador WHERE idEnt = @idEnt", con))
+                    }
+                    // The connection stays open so the delete and the inserts run on the same
+                    // transaction as the update.
+                    using (SqlCommand cmd = new SqlCommand("DELETE FROM CertificadosXEntrenador WHERE idEnt = @idEnt", con, tran))
                     {
                         cmd.Parameters.AddWithValue("@idEnt", selectedID);
                         int i = cmd.ExecuteNonQuery();
-                        con.Close();
-                    }
-                    insertaCerts(selectedID);
+                    }
+                    insertaCerts(selectedID, tran);
+                    tran.Commit();
                     Load_Entrenadores();
                 }
 
@@ -230,15 +252,22 @@
                 using (SqlConnection con = new SqlConnection(DBConn))
                 {
                     con.Open();
-                    // Only the Entrenadores row is deleted here, and the key is whatever the last
-                    // grid selection stored.
-                    using (SqlCommand cmd = new SqlCommand("DELETE FROM Entrenadores WHERE idEntrenador = @idEnt", con))
+                    // The trainer's certificate links are removed first and the trainer row
+                    // second, in one transaction, so neither delete stays applied without the
+                    // other. The key is whatever the last grid selection stored.
+                    SqlTransaction tran = con.BeginTransaction();
+                    using (SqlCommand cmd = new SqlCommand("DELETE FROM CertificadosXEntrenador WHERE idEnt = @idEnt", con, tran))
                     {
                         cmd.Parameters.AddWithValue("@idEnt", selectedID);
-
                         int i = cmd.ExecuteNonQuery();
-                        con.Close();
-                    }
+                    }
+                    using (SqlCommand cmd = new SqlCommand("DELETE FROM Entrenadores WHERE idEntrenador = @idEnt", con, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@idEnt", selectedID);
+
+                        int i = cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
                     Load_Entrenadores();
                 }
 
